The actions page does not always end up showing the outcome of its latest load. When the read of a preset snapshot fails, or the snapshot holds no preset or more than one, the page stays on its loading state for good instead of showing the error state. Results of a load that has since been replaced can still reach the page, and a load that finishes while the password form is up takes the form away. Every load should end visibly, on the main thread, and only the current one should change the page, never over the password form.

A load here is a read of the snapshot followed by a continuation that turns the result into page state. The datum path and the preset path are meant to be twins, but they differ where it hurts. When the datum read faults, UpdateItemsWithDatums logs and calls UpdateItemsWithError. When the preset read faults, UpdateItemsWithPresets logs and simply returns, so nothing tells the page that the load is over.

The second hole is just below it. The preset path asserts that the count is one and then calls Single. For a snapshot with zero or two presets, Single throws inside a continuation whose own task LoadItems discards, so nobody observes the exception. The page again keeps whatever state the load began with, probably the loading one, until some later reload happens to succeed.

The third problem is about which load gets to speak. GetNewActions cancels the old token, and its comment claims that a slower, older load therefore cannot overwrite a newer one. The token is only consulted before the continuation starts, though. Once the continuation has run and handed its work to InvokeOnMainThread, nothing looks at the token again, and that queued work goes ahead even if the load has been replaced in the meantime.

One might think queue order saves us, since the newer load's results would be queued later. It does not, because UpdateItemsWithError is not queued at all: it clears visibleSections and sets the Error state on whichever thread calls it. Suppose load A has queued its datums, then a reload B finds no snapshot. B sets Error at once, and A's queued callback then fills the sections and calls UpdateVisibleActions, so a dead load has the last word. With the new lines, A's callback finds its token cancelled and returns, and Error stands.

That direct call is also a threading weakness in its own right. The comment in the datum path says that the sections change on the main thread because the page reads them there, yet a faulted read empties the same list from the thread that completed the read. The continuations are scheduled with ExecuteSynchronously, so that can be any thread the read finishes on. Error outcomes deserve the same treatment as successful ones.

The password form is the last case. GetNewActions refuses to start a reload while the state is LoginForm or LoggingIn, so the intent is plain: the form stays until the page closes. But a load that began before the form appeared is not stopped by that early return. When it finishes, its outcome replaces the state, and the user loses the form together with whatever action was waiting behind it.

All of these meet at one point, the moment an outcome is applied, so that is where I want the rule to live. I add ApplyLoadOutcome, which goes to the main thread and, once there, drops the outcome if the load's token is cancelled or the login is shown. The datum results, the preset results and the error state all pass through it, so there is no path left that can forget one of the conditions.

The check has to happen inside the main-thread callback, not before queuing it. A check beforehand would only narrow the window, since the cancellation can arrive while the callback waits. Reading IsCancellationRequested from a token remains safe after its source has been cancelled and disposed, which is exactly what GetNewActions does to the previous source, so the old callback can ask the question without trouble.

For the form, an obvious alternative is to cancel the load's token when the form opens. I rule that out because the comment in GetNewActions says that the login's continuations use the same token, and cancelling it would silently kill the login too. Testing the state leaves the token alone. I give the pair of comparisons one name, IsLoginShown, so that the early return in GetNewActions and the new check cannot drift apart.

To make the check meaningful, each outcome must carry the token of its own load, not read the current source from the field, which by then belongs to the newer load. That is why LoadItems passes its cancellationToken on to both continuations and to both of its own error exits. The continuation options and the scheduler stay as they are, so a load cancelled before its read completes is still filtered out before it gets that far.

In the preset path I materialise the result with ToList and replace the assertion and Single with an ordinary branch. With zero presets, or with two, it now writes the count to the log and ends in the error state; with one preset, presets[0] is the same element that Single returns. I choose Error over an empty page because a preset page is asked about one particular preset, and not having exactly that one means that the load has failed. Keeping the assertion as well seems unwise, since it probably stops the method in some builds before the error state is reached.

MediaEndpointId moves too. Today the preset path stores the sniffed id on the continuation's thread before anything is queued, so a load that is about to be dropped would still leave its mark. The comment there says that RequestAuthenticatedAction and DoLogin resolve the endpoint from this id, so it should not shift under an open form. Setting it as the first step of the applied outcome keeps the id and the sections in step, and it is still stored even when it is empty.

What a caller can notice is small. The error state is now set through the main-thread dispatcher, so when a reload starts from another thread it arrives a moment later than the call itself. When the caller is already on the main thread the dispatcher probably runs the callback straight away, though that is worth confirming on each platform. The browse view tests open this page on the main thread, and ActionNavigationHandler builds it with the parameterless constructor, which stays as it is.

Tests should pin each case separately. A preset read that faults ends in Error with NewSections empty, and so do snapshots of zero and of two presets, while one preset still reaches the sections with its sniffed id. With a dispatcher that holds its callbacks back, a datum load whose callback waits while a reload fails must leave Error in place once the callback runs. Finally, a load that completes while the state is LoginForm or LoggingIn must leave that state, the sections and MediaEndpointId untouched.

@@ -81,8 +81,8 @@
 
     private IPlaybackController playbackController;
     /// <summary>
-    /// Replaced on every reload. Its token gates both the load continuations and the login
-    /// continuations.
+    /// Replaced on every reload. Its token gates the load continuations, the outcomes they apply
+    /// on the main thread, and the login continuations.
     /// </summary>
     private CancellationTokenSource cancellationTokenSource;
 
@@ -211,16 +211,24 @@
 
     public IMvxCommand CommandLogin { get; private set; }
 
+    /// <summary>
+    /// True while the password form is up or its password is being checked. No load may change the
+    /// page during that time.
+    /// </summary>
+    private bool IsLoginShown =>
+        ViewModelState == EActionsViewModelState.LoginForm || ViewModelState == EActionsViewModelState.LoggingIn;
+
     private void GetNewActions(bool hasRoom)
     {
         // The password form stays, with its login under way (whose continuations use the token), until the page closes.
-        if (ViewModelState == EActionsViewModelState.LoginForm || ViewModelState == EActionsViewModelState.LoggingIn)
+        if (IsLoginShown)
         {
             return;
         }
 
-        // Cancelling the old token keeps a still-pending continuation of the previous read from
-        // running, so a slower, older load cannot overwrite a newer one.
+        // Cancelling the old token stops a still-pending continuation of the previous read as well
+        // as an outcome already waiting for the main thread, so a slower, older load cannot
+        // overwrite a newer one.
         if (cancellationTokenSource != null)
         {
             cancellationTokenSource.Cancel();
@@ -249,27 +257,28 @@
         {
             log.With(nameof(ActionsViewModel), nameof(LoadItems)).Write($"Failed to fetch the snapshot for this view model from the cache. Has it been registered? SourceId: {SnapshotSourceId}");
 
-            UpdateItemsWithError();
+            UpdateItemsWithError(cancellationToken);
             return;
         }
 
         if (isDatums)
         {
-            // With NotOnCanceled and the token, a superseded or disposed load never reaches
-            // UpdateItemsWithDatums. ExecuteSynchronously runs the continuation on the thread that
-            // completes the read.
+            // With NotOnCanceled and the token, a load superseded or disposed before its read
+            // completes never reaches UpdateItemsWithDatums. One superseded later is dropped by
+            // ApplyLoadOutcome, which needs the token of its own load. ExecuteSynchronously runs
+            // the continuation on the thread that completes the read.
             snapshot.ReadAsDatums(thread, cancellationToken)
-                .ContinueWith(UpdateItemsWithDatums, cancellationToken, TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                .ContinueWith(task => UpdateItemsWithDatums(task, cancellationToken), cancellationToken, TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
         else if (isPresets)
         {
             snapshot.ReadAsPresets(thread, cancellationToken)
-                .ContinueWith(UpdateItemsWithPresets, cancellationToken, TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                .ContinueWith(task => UpdateItemsWithPresets(task, cancellationToken), cancellationToken, TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
         else
         {
             // Show error
-            UpdateItemsWithError();
+            UpdateItemsWithError(cancellationToken);
         }
     }
 
@@ -286,17 +295,40 @@
         actionSections.Add(new ExploreSection(MediaEndpointId, tagManager, actionFactory, textProvider, browseManager.LinkToManager));
     }
 
-    private void UpdateItemsWithError()
-    {
-        // Empties the shown list and announces it before switching the state to Error.
-        visibleSections.Clear();
-
-        RaisePropertyChanged(() => NewSections);
-
-        ViewModelState = EActionsViewModelState.Error;
+    /// <summary>
+    /// Every load ends here, whether it succeeded or failed. The outcome is applied on the main
+    /// thread, and only if its load is still the current one and no login is shown.
+    /// </summary>
+    private void ApplyLoadOutcome(CancellationToken cancellationToken, Action applyOutcome)
+    {
+        // The sections change on the main thread, where the page reads them (a load comes on each room change).
+        InvokeOnMainThread(() =>
+        {
+            // Checked here rather than before queuing, because a newer load, the password form or
+            // the closing of the page can come while the outcome waits for the main thread.
+            if (cancellationToken.IsCancellationRequested || IsLoginShown)
+            {
+                return;
+            }
+
+            applyOutcome();
+        });
+    }
+
+    private void UpdateItemsWithError(CancellationToken cancellationToken)
+    {
+        ApplyLoadOutcome(cancellationToken, () =>
+        {
+            // Empties the shown list and announces it before switching the state to Error.
+            visibleSections.Clear();
+
+            RaisePropertyChanged(() => NewSections);
+
+            ViewModelState = EActionsViewModelState.Error;
+        });
     }
     
-    private void UpdateItemsWithDatums(Task<IEnumerable<IMediaDatum>> fetchTask)
+    private void UpdateItemsWithDatums(Task<IEnumerable<IMediaDatum>> fetchTask, CancellationToken cancellationToken)
     {
         Do.Assert(!fetchTask.IsCanceled, "Continuation should not be run when cancelled.");
 
@@ -304,7 +336,7 @@
         {
             log.With(nameof(ActionsViewModel), nameof(UpdateItemsWithDatums))
                 .Write("Failed to read contents (Datum)", fetchTask.Exception.GetBaseException());
-            UpdateItemsWithError();
+            UpdateItemsWithError(cancellationToken);
 
             return;
         }
@@ -312,8 +344,7 @@
         // Result is read only after the fault check, and cancelled tasks never reach this method.
         var datums = fetchTask.Result;
 
-        // The sections change on the main thread, where the page reads them (a load comes on each room change).
-        InvokeOnMainThread(() =>
+        ApplyLoadOutcome(cancellationToken, () =>
         {
             foreach (var sectionCreator in actionSections)
             {
@@ -326,7 +357,7 @@
         });
     }
 
-    private void UpdateItemsWithPresets(Task<IEnumerable<IMediaPreset>> fetchTask)
+    private void UpdateItemsWithPresets(Task<IEnumerable<IMediaPreset>> fetchTask, CancellationToken cancellationToken)
     {
         Do.Assert(!fetchTask.IsCanceled, "Continuation should not be run when cancelled");
 
@@ -334,16 +365,25 @@
         {
             log.With(nameof(ActionsViewModel), nameof(UpdateItemsWithPresets))
                 .Write("Failed to read contents (Presets)", fetchTask.Exception.GetBaseException());
+            UpdateItemsWithError(cancellationToken);
+
             return;
         }
 
-        var presets = fetchTask.Result;
-
-        // Single throws unless exactly one preset is present, for example when the snapshot is
-        // empty or holds two presets.
-        Do.Assert(presets.Count() == 1, "Actions for presets should only operate on a single preset");
-
-        var preset = presets.Single();
+        var presets = fetchTask.Result.ToList();
+
+        // The page is about exactly one preset, so a snapshot that is empty or holds two presets
+        // ends in the error state.
+        if (presets.Count != 1)
+        {
+            log.With(nameof(ActionsViewModel), nameof(UpdateItemsWithPresets))
+                .Write($"Actions for presets should only operate on a single preset. Presets read: {presets.Count}");
+            UpdateItemsWithError(cancellationToken);
+
+            return;
+        }
+
+        var preset = presets[0];
 
         // Sniff the preset to see if we can extract the media endpoint id.
         var sniffedMediaEndpointId = preset.TrySniffMediaEndpointId();
@@ -352,12 +392,13 @@
             log.With(nameof(ActionsViewModel), nameof(UpdateItemsWithPresets))
                 .Write("No valid endpoint type can been sniffed from the preset. It's likely this preset is from an endpoint/source which doesn't support favouriting. Favourite action will not appear.");
         }
-        // Stored even when empty, because RequestAuthenticatedAction and DoLogin later resolve the
-        // endpoint from this id.
-        MediaEndpointId = sniffedMediaEndpointId;
-
-        InvokeOnMainThread(() =>
-        {
+
+        ApplyLoadOutcome(cancellationToken, () =>
+        {
+            // Stored even when empty, because RequestAuthenticatedAction and DoLogin later resolve
+            // the endpoint from this id. A dropped load leaves the id as it was.
+            MediaEndpointId = sniffedMediaEndpointId;
+
             foreach (var sectionBuilder in actionSections)
             {
                 sectionBuilder.UpdateMediaEndpointId(sniffedMediaEndpointId);
